The menu's red dots are inconsistent. After the player opens the shop or the activity screen, the dot goes out. The next red-dot refresh then lights it again, because only the bag screen clears its pending count. The dots also ignore the maintenance switches: a shop or bag dot can invite a click that only produces the "功能维护，敬请期待！" tip. All three dots should follow one rule. A dot shows only while its count is positive and its module is usable. Actually opening the screen clears the count. A maintenance tip hides the dot but keeps the count for later.

Today `redTipsInfo` reads `_root.RedModeulesInfo` and handles three keys, "props", "store" and "activity", in three nearly identical blocks. Each block checks that the key does not read as null, compares `AsInt` with zero and switches the matching dot (`BagRed`, `ShopRed`, `ActivityRed`). The controller calls `init` once, which subscribes this method to the event center and runs it straight away. After that, every count change that reaches the menu goes through this one method.

The click handlers treat the dots in three different ways. The bag handler hides `BagRed` and writes 0 into "props", so a later refresh keeps the dot off. The shop handler only calls `ShopRed.SetActive(false)`, and the activity handler only calls `ActivityRed.SetActive(false)`. Their counts stay as they were, so the next "redTipsInfo" event lights both dots again even though the player has just looked at those screens. The comment above the bag zeroing admits this outright. That comment is where the unevenness becomes plain.

Here is a concrete case. Take "store" as 2 with the store module on. The player taps the shop, the screen opens and the dot goes out. Whenever the next event fires, `redTipsInfo` sees 2 > 0 and relights `ShopRed`. After my change, that same click leaves "store" at 0, so the refresh computes false and the dot stays off. The activity entry has the same flaw, except that its dot hides on every click, because that handler has no gate at all.

The second gap is the maintenance switches. The shop and bag handlers both check `_root.Modules[...]`, and when the switch is off they show the maintenance tip and return. The dots never look at those switches. So with "store" at 3 and `Modules["store"]` false, the shop dot glows. The player taps it and gets only the tip, and the dot stays lit, because the maintenance branch returns before any dot code runs. A dot that leads only to "功能维护" is misleading.

I want one rule for every dot. A dot is on when its count is above zero and its module is usable. It is off when the count is zero or the module is under maintenance. A key that reads as null still leaves its dot alone, because the present code relies on that for partial updates and I see no reason to change it.

To keep the three keys from drifting apart again, I pull the shared logic into small private helpers instead of patching each block separately. `refreshRed(info, key, red)` does the null check and the count test. It also asks `isRedModuleOpen(key)`, which maps "props" to `Modules["bag"]` and "store" to `Modules["store"]`. Those are exactly the switches the click handlers already test. Every other key counts as open. "activity" has no switch in this code, and I will not invent a module name for it. `clearRed(key, red)` hides the dot and zeroes the count in the same order the bag handler uses now.

I considered reusing `SceneConfig.instance().checkSystemOpen(SystemType.Shop)` inside the refresh, so that a shop that is not yet unlocked also shows no dot. I decided against it. That call sits in a click path and probably tells the player why the system is closed. Calling it from an event handler that runs whenever counts change could throw tips at the player unasked. The module flags are plain data reads with no side effects, so they are the safe thing to test during a refresh.

The click handlers then use the helpers. Activity calls `clearRed("activity", Viewer.ActivityRed)` after opening its screen. The shop calls `clearRed("store", Viewer.ShopRed)` inside the `checkSystemOpen` branch, so the count clears only when the screen really opens. When the system is still locked, nothing about the dot changes, same as today. The bag handler swaps its two dot lines for `clearRed("props", Viewer.BagRed)`, which does the same thing it does now.

The maintenance branches need one decision: whether to zero the count. I think they should not. Maintenance is temporary, and the pending items are still pending. So each branch hides its dot but leaves "store" or "props" alone. In the example with "store" at 3 and the switch off, the tap now hides the dot and shows the tip, and "store" stays 3. The refresh would have hidden that dot anyway. Hiding it at the click covers a switch that flipped after the last refresh. Once the switch comes back on, the next refresh shows the dot again with the count intact.

One edge case is a key that is missing altogether. With SimpleJSON, assigning `AsInt` through the indexer on an absent key creates it. The bag path already does this for "props". After the change, clicking activity or shop when "activity" or "store" was never sent creates that key with 0. The next refresh then reads it as 0 and hides the dot instead of leaving it untouched. The dot was just hidden by the click anyway, so nothing visible differs.

There is another quiet effect. Before, `ActivityRed` and `ShopRed` turned off on click and came back on the next event. Now they stay off until the counts rise again. Anything else in the program that reads `RedModeulesInfo["store"]` or `["activity"]` will probably now see 0 after the player visits those screens. That is the intended meaning, since "props" already behaves this way. Whether some other screen sums these counts for its own badge still has to be checked, but zero after a visit is the correct value for such a sum.

Comments have to change with the code. The header says the handlers open screens behind flags. It should also say that the dots follow the module switches and that opening a screen clears its count. The summary on `redTipsInfo` gets the maintenance condition and a worked example. The bag comment that contrasts it with shop and activity is no longer true, so it goes, and the reason moves to the comment on `clearRed`. The `//背包`, `//商店` and `//活动` labels stay next to their calls.

Callers are not affected. The controller only calls `init` and `Destroy` and sets `Viewer` and `Controler`. All of these keep their names and behaviour. `redTipsInfo` stays public with the same signature, since the event center finds it by name. The new helpers are private.

A test should pin down these cases. With "store" 2 and the module on, a shop click that passes `checkSystemOpen` leaves "store" at 0 and the dot off after another `redTipsInfo(null)`. With "store" 2 and the module off, a refresh hides the dot, and a click shows the tip and leaves "store" at 2. An "activity" click zeroes the count. "props" 3 with `Modules["bag"]` false hides the bag dot. A null key leaves its dot as it was.

@@ -2,7 +2,9 @@
  * Drives the game menu bar. init wires each button to a handler named by string and subscribes
  * redTipsInfo to the event center, then runs it once so the red dots match current counts straight
  * away. Each handler opens a screen from MVCConfig through the MVC manager, some behind
- * system-open or module flags. Destroy drops the subscription.
+ * system-open or module flags. A red dot shows only while its count is positive and its module is
+ * not under maintenance; opening a screen zeroes its count, while a maintenance tip only hides the
+ * dot and keeps the count. Destroy drops the subscription.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -36,30 +38,52 @@
 	}
 	
 	/// <summary>
-	/// Each dot is on only when its count is above zero, e.g. props 3 shows the bag dot and 0 hides
-	/// it; a key that reads as null leaves its dot as it was.
+	/// Each dot is on only when its count is above zero and its module is not under maintenance,
+	/// e.g. props 3 shows the bag dot, props 0 hides it, and props 3 with the bag module switched
+	/// off hides it too; a key that reads as null leaves its dot as it was.
 	/// </summary>
 	public void redTipsInfo(EventData e)
 	{
 		JSONNode info = _root.RedModeulesInfo;
 		//背包
-		if(info["props"] != null)
+		refreshRed(info, "props", Viewer.BagRed);
+		//商店
+		refreshRed(info, "store", Viewer.ShopRed);
+		//活动
+		refreshRed(info, "activity", Viewer.ActivityRed);
+	}
+	
+	// Module switch behind a red-dot key, the same one the click handler tests; a key without a
+	// switch of its own counts as always open.
+	private bool isRedModuleOpen(string key)
+	{
+		switch(key)
 		{
-			bool isbag = info["props"].AsInt > 0 ? true : false;
-			Viewer.BagRed.SetActive(isbag);
+		case "props":
+			return _root.Modules["bag"].AsBool;
+		case "store":
+			return _root.Modules["store"].AsBool;
+		default:
+			return true;
 		}
-		//商店
-		if(info["store"] !=null)
+	}
+	
+	private void refreshRed(JSONNode info, string key, GameObject red)
+	{
+		if(info[key] == null)
 		{
-			bool isshop = info["store"].AsInt > 0 ? true: false;
-			Viewer.ShopRed.SetActive(isshop);
+			return;
 		}
-		//活动
-		if(info["activity"] != null)
-		{
-			bool isactivity = info["activity"].AsInt > 0 ? true : false;
-			Viewer.ActivityRed.SetActive(isactivity);
-		}
+		bool show = info[key].AsInt > 0 && isRedModuleOpen(key);
+		red.SetActive(show);
+	}
+	
+	// Called once a screen really opens: the dot goes off and the count is zeroed, so the next
+	// redTipsInfo pass does not light it again for entries the player has already seen.
+	private void clearRed(string key, GameObject red)
+	{
+		red.SetActive(false);
+		_root.RedModeulesInfo[key].AsInt = 0;
 	}
 
 	public void on_HomeBtn_click(EventData _ED)
@@ -95,7 +119,7 @@
 	{
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Activity"]);
 		EventCenter.instance().asyn_send(this,"checkNextNode");
-		Viewer.ActivityRed.SetActive(false);
+		clearRed("activity", Viewer.ActivityRed);
 	}
 	public void on_ShopBtn_click(EventData _ED)
 	{
@@ -103,6 +127,8 @@
 		// maintenance tip and stops there.
 		if(_root.Modules["store"].AsBool == false)
 		{
+			// Hide the dot but keep the count, so it can return once the store reopens.
+			Viewer.ShopRed.SetActive(false);
 			SceneConfig.instance().show_systemTips("功能维护，敬请期待！");
 			return;
 		}
@@ -110,7 +136,7 @@
 		{
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["Shop"]);
 			EventCenter.instance().asyn_send(this,"checkNextNode");
-			Viewer.ShopRed.SetActive(false);
+			clearRed("store", Viewer.ShopRed);
 		}
 		
 	}
@@ -119,14 +145,13 @@
 	{
 		if(_root.Modules["bag"].AsBool == false)
 		{
+			// Hide the dot but keep the count, so it can return once the bag reopens.
+			Viewer.BagRed.SetActive(false);
 			SceneConfig.instance().show_systemTips("功能维护，敬请期待！");
 			return;
 		}
 		BagParam.bagType = 10;
 		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Bag"]);
-		Viewer.BagRed.SetActive(false);
-		// Zeroing the count keeps the next redTipsInfo pass from relighting the bag dot; the shop
-		// and activity handlers only hide their dots.
-		_root.RedModeulesInfo["props"].AsInt = 0;
+		clearRed("props", Viewer.BagRed);
 	}
 }
